Installing sets two descriptive values on the .pdf key, its content type and perceived type, but only when they are empty. Uninstalling never removes them. After an uninstall the user's or machine's .pdf key therefore still holds values that only PDF Central wrote. It usually also keeps an empty OpenWithProgids subkey, so the key itself never goes away.

Uninstall should take back exactly what install added, and nothing else. A value another program set before us, or changed after us, must survive. A .pdf key that ends up completely empty should be removed as well.

Register opens Software\Classes\.pdf under the scope's root. It lists our ProgId under OpenWithProgids. It then fills "Content Type" with "application/pdf" and "PerceivedType" with "document", but only when each is empty, so it does not override another program's values. After that it lets ClaimSystemDefault decide about the default value. Unregister undoes the default value when it is still ours, using the PreviousPdfDefault value kept under the vendor key, and deletes our entry from OpenWithProgids. It never touches Content Type or PerceivedType. It never deletes an OpenWithProgids key that has become empty, and never deletes the .pdf key itself.

Take a per-user install on a machine where HKCU\Software\Classes\.pdf did not exist. Today, after install and uninstall, that key is still there. It holds Content Type = "application/pdf", PerceivedType = "document" and an empty OpenWithProgids subkey. Those are leftovers of ours that nobody asked for. With the change, the same round trip leaves no .pdf key at all under HKCU.

The difficulty is knowing which values are ours. Unregister cannot simply compare the value with "application/pdf", because that is also what any other PDF program would have written. Deleting on a match would strip a value that existed before we came. The information is only available at install time, in the "was it empty" check that Register already makes. So Register has to remember, per value, whether it filled it. The natural place is the vendor key. It already holds PreviousPdfDefault for exactly this kind of restore, and Unregister already deletes it with DeleteTree at the end. I store two DWORD flags there, AddedContentType and AddedPerceivedType, each set to 1 when Register wrote the value.

Reinstalling needs care. On the second install both values are already present, because the first install filled them, so the check sees them as not empty. If the recording step wrote 0 in that case, it would erase the memory of the first install, and uninstall would then leave the values behind again. The recording therefore only ever sets a flag and never clears it. When neither value was added, it does not even create the vendor key.

On uninstall, a value is removed only when two things hold: the flag for it is set, and the value still equals exactly what Register wrote, compared case-insensitively like the other string checks in the file. Suppose another program has since replaced Content Type with something of its own. Then the flag is set but the value differs, and it stays. Suppose the flag is missing, because the value predated us or came from an install made before this change. Then it stays too. That last point is a limitation for upgrades: values written by an older installer are not recorded and remain after uninstall. This is the same as today, so nothing gets worse.

The reads must happen before the vendor key is deleted. That already holds, because the whole .pdf cleanup runs inside the first try block and DeleteTree(root, VendorKey) comes after it. The existing comment about reading before DeleteTree stays accurate.

For the empty keys, I measure OpenWithProgids right after deleting our ProgId from it. If it has no values and no subkeys, I delete it from ext once that handle is closed. Then I remove our recorded values and check whether ext has any values or subkeys left. ValueCount includes the default value when one is set. So a restored previous default, or a default the user chose after install, keeps the key alive. ext is scoped to the try block by its using declaration. So I carry a bool out of the try and delete Software\Classes\.pdf only after the handle has been disposed, through the existing DeleteTree helper. Because the key is known to be empty at that point, DeleteTree cannot take anything another program put there. If anything in the try throws, the flag stays false, the key is kept, and the exception is logged as before.

I considered a plainer alternative: deleting OpenWithProgids and the .pdf key outright. That would destroy other programs' OpenWithProgids entries and their own values. The whole point of the "only when empty" rule in Register is to coexist with those, so only empty keys go.

The literals "application/pdf" and "document" become constants. Register writes them and Unregister compares against them, so they cannot drift apart. The MIMEAssociations entry under Capabilities keeps its own literal. That entry is a different registration and not part of this round trip.

The comment above the fill-when-empty checks is extended to say the filled values are noted. Nothing changes for callers. Register and Unregister keep their signatures and log lines. The only new log line is one per removed value. The callers in the installer keep calling Register, Unregister and Root exactly as before.

Two cases fit naturally into a registry test against a scratch root. First, a fresh key: install then uninstall leaves no .pdf key. Second, a key that already has Content Type = "application/pdf" and one foreign OpenWithProgids entry: both survive uninstall, while PerceivedType, which we added, is removed. A third case should install twice and then uninstall once, and check that both values are gone. That pins down the rule that the flags are never cleared.

@@ -31,6 +31,15 @@
     private const string VendorKey = @"Software\PDF Central";
     private const string CapabilitiesKey = @"Software\PDF Central\Capabilities";
     private const string PreviousDefaultValue = "PreviousPdfDefault";
+
+    /// <summary>
+    /// Flags under the vendor key recording which .pdf values Register filled in itself, and the
+    /// values it fills them with.
+    /// </summary>
+    private const string AddedContentTypeValue = "AddedContentType";
+    private const string AddedPerceivedTypeValue = "AddedPerceivedType";
+    private const string PdfContentType = "application/pdf";
+    private const string PdfPerceivedType = "document";
 
     /// <summary>
     /// These numbers are the ASSOCSTR values AssocQueryStringW takes, not indexes of our own.
@@ -87,12 +96,16 @@
                     openWith.SetValue(ProgId, "", RegistryValueKind.String);
 
                 // Filled only when empty, so values another program set for .pdf are left as they
-                // are.
-                if (string.IsNullOrEmpty(pdf.GetValue("Content Type") as string))
-                    pdf.SetValue("Content Type", "application/pdf");
-
-                if (string.IsNullOrEmpty(pdf.GetValue("PerceivedType") as string))
-                    pdf.SetValue("PerceivedType", "document");
+                // are. What is filled here is noted, so that uninstalling takes back only that.
+                bool addedContentType = string.IsNullOrEmpty(pdf.GetValue("Content Type") as string);
+                if (addedContentType)
+                    pdf.SetValue("Content Type", PdfContentType);
+
+                bool addedPerceivedType = string.IsNullOrEmpty(pdf.GetValue("PerceivedType") as string);
+                if (addedPerceivedType)
+                    pdf.SetValue("PerceivedType", PdfPerceivedType);
+
+                RecordAddedValues(root, addedContentType, addedPerceivedType);
 
                 ClaimSystemDefault(root, pdf);
             }
@@ -196,9 +209,56 @@
             : $"System-wide default for {Extension} ('{current}') names no document type; PDF Central takes it");
     }
 
+    /// <summary>
+    /// Notes under the vendor key which .pdf values Register filled in, so Unregister removes
+    /// those and no others.
+    /// </summary>
+    /// <remarks>
+    /// A flag is only ever set here, never cleared: on a reinstall the values are already present
+    /// because the earlier install filled them, and that record must survive.
+    /// </remarks>
+    private static void RecordAddedValues(RegistryKey root, bool contentType, bool perceivedType)
+    {
+        if (!contentType && !perceivedType)
+            return;
+
+        using var vendor = root.CreateSubKey(VendorKey);
+        if (contentType)
+            vendor!.SetValue(AddedContentTypeValue, 1, RegistryValueKind.DWord);
+        if (perceivedType)
+            vendor!.SetValue(AddedPerceivedTypeValue, 1, RegistryValueKind.DWord);
+    }
+
+    /// <summary>
+    /// Removes the .pdf values Register filled in, but only while they still hold what it wrote;
+    /// a value another program has since changed is left alone.
+    /// </summary>
+    private static void RemoveAddedValues(RegistryKey root, RegistryKey ext)
+    {
+        using var vendor = root.OpenSubKey(VendorKey);
+        if (vendor == null)
+            return;
+
+        RemoveIfAdded(vendor, ext, AddedContentTypeValue, "Content Type", PdfContentType);
+        RemoveIfAdded(vendor, ext, AddedPerceivedTypeValue, "PerceivedType", PdfPerceivedType);
+    }
+
+    private static void RemoveIfAdded(RegistryKey vendor, RegistryKey ext, string flag, string name, string written)
+    {
+        if (vendor.GetValue(flag) is int added && added != 0
+            && string.Equals(ext.GetValue(name) as string, written, StringComparison.OrdinalIgnoreCase))
+        {
+            ext.DeleteValue(name, false);
+            Log.Write($"Removed {name} from {Extension}");
+        }
+    }
+
     public static void Unregister(InstallScope scope)
     {
         using var root = Root(scope);
+
+        // Set when uninstalling leaves .pdf with nothing in it, so the key itself can go.
+        bool extEmpty = false;
 
         // Only relinquish the default if we are still it; leave anything the user has
         // since chosen alone.
@@ -221,10 +281,28 @@
             }
 
             // This runs whether or not the default was ours, and ext may be null here.
+            bool openWithEmpty = false;
             using (var openWith = ext?.OpenSubKey("OpenWithProgids", writable: true))
+            {
                 openWith?.DeleteValue(ProgId, false);
+                openWithEmpty = openWith != null && openWith.ValueCount == 0 && openWith.SubKeyCount == 0;
+            }
+
+            if (ext != null)
+            {
+                if (openWithEmpty)
+                    ext.DeleteSubKey("OpenWithProgids", false);
+
+                // Like the previous default, the flags must be read before VendorKey is deleted.
+                RemoveAddedValues(root, ext);
+                extEmpty = ext.ValueCount == 0 && ext.SubKeyCount == 0;
+            }
         }
         catch (Exception ex) { Log.Write("Extension cleanup", ex); }
+
+        // Only an empty key is removed, so this never takes anything another program put there.
+        if (extEmpty)
+            DeleteTree(root, @"Software\Classes\" + Extension);
 
         DeleteTree(root, @"Software\Classes\" + ProgId);
         DeleteTree(root, @"Software\Classes\Applications\PdfCentral.exe");
